The two equity option view structs stop working for good if their template record cannot be built the first time. One passing failure makes every later request in that process fail as well, wrapped in a type initialization error, until a restart. A failed build should only affect the read that needed it: that read should raise the underlying error itself, and the next read should try again. Wrapping a handle should no longer depend on the template at all. When the build succeeds, field values must read as they do now, including under concurrent first use.

Each view struct keeps one static template record in ourRecord and fills it from an explicit static constructor. Every property then asks an item of that template, such as ourRecord.Symbol, to resolve itself against myHandle. When the record constructor succeeds this is sound: the runtime runs the static constructor once, keeps other threads waiting while it does, and everybody afterwards sees the finished template.

The trouble is what happens when it does not succeed. The runtime never reruns a static constructor that has thrown. It marks the type as failed and answers every later use in that process with the same TypeInitializationException, carrying the first error as its inner exception. Building the record is more than trivial assignment, since the header says it calls AutoInit, which probably sets up storage as well as layout. A shortage that lasts a moment can therefore disable the view permanently, even though a later attempt would work.

It also fails in an awkward spot. Because the static constructor is explicit, calling the view's own constructor is enough to trigger it. That constructor only stores a handle and has no need of the template. The provider wraps its request data in these views for each option request, so after one bad start every further request of that kind would fail on the wrapping line, with an exception that names a type initializer and not the actual cause.

Take a strike request whose symbol is "ABC" and whose index is 3, and suppose the very first template build throws OutOfMemoryException. Today new XLEquityOptionStrikeParamsView(handle) throws TypeInitializationException, and a second request with the same values throws it again although memory has recovered. With the template built on demand, the wrapping succeeds and reading Symbol throws the OutOfMemoryException itself. On the second request ourRecord is still null, so the build runs again, and Symbol and Index give "ABC" and 3.

So I want the template built by the first field read, through a small GetTemplate method in each view. The assignment to ourRecord happens only after the record constructor returns, so a throw leaves the field null and nothing half built is ever published. The lock object stays as a static field initializer, which is harmless: creating a bare object has practically nothing in it that can fail, unlike the record. The static constructors go away altogether, since keeping them in any form would keep the permanent failure.

Dropping the static constructor also drops the runtime's once-only guarantee, so I have to supply that myself. GetTemplate checks ourRecord, takes a lock when it is null, and checks again inside. That way two threads arriving together still share one template. The field becomes volatile so that a thread taking the quick path without the lock cannot see the reference before the record behind it is complete. Once the template exists, a property read costs one null check more than before and takes no lock.

I considered Lazy, but with a factory delegate its default mode caches the exception, which is the same defect in another form. Its publication-only mode does retry, but it may build several templates at once and throw the extras away, and I would rather not do that with records that probably own shared storage. One generic helper for both views would save some repetition, but creating the record through a new() constraint can go through reflection and wrap the error in a TargetInvocationException, hiding the cause again. Two short methods naming their record types directly are plainer, and they match how the file already repeats the pattern per view.

Two things deserve a check in the base class. The lock is held while the record is constructed, so if that construction read a field back through the same view, it would re-enter GetTemplate and recurse; today it would meet a null ourRecord, so such a read probably does not exist. Also, a constructor that fails midway may leave storage behind, and retrying could repeat that. Constructing the record more than once is ordinary in itself, because the cell parsers already create fresh records for their topics. Callers need no adjustment, since the view constructors, property names and property types stay as they are. Only a caller that catches TypeInitializationException specifically would notice, and it would now have to expect the underlying error at the field read.

A test should fill a strike record and a symbol record, read each back through its view, and compare Symbol and Index, then Symbol, Type and Price. A second one should start several threads on a view that has not been read yet and check that all of them get the right values. The retry itself is harder to pin down, because nothing in the view lets a test make the record constructor fail. That would need a way to force a failure in the base class, so until there is one I would verify that path by breaking the build once under a debugger.

@@ -3,7 +3,8 @@
  * symbol, type and price strings. Each record is paired with a view struct. A record is built with
  * its own user-type tag and then calls AutoInit. Its view holds only a FlatHandle and reads each
  * field by asking a static template instance of the record to resolve that item against the
- * handle.
+ * handle. The template is built by the first field read, not when a handle is wrapped, and a
+ * build that fails is tried again by the next read.
  */
 using CU;
 using CU.ShMem;
@@ -37,18 +38,27 @@
       public XLEquityOptionStrikeParamsView(FlatHandle flatHandle) { myHandle = flatHandle; }
 
       /// <summary>
-      /// There is one template record per view type, built by the static constructor before the
-      /// struct is first used. Each property passes myHandle to the template's item, so the
-      /// template supplies the layout and the handle selects whose data is read.
+      /// There is one template record per view type, built by the first property read. Each
+      /// property passes myHandle to the template's item, so the template supplies the layout and
+      /// the handle selects whose data is read. It is not built in a static constructor, because
+      /// the runtime never reruns one that threw: here a failed build leaves ourRecord null, the
+      /// reader gets the original exception and the next read tries again.
       /// </summary>
-      static XLEquityOptionStrikeParams ourRecord;
-      static XLEquityOptionStrikeParamsView()
+      static volatile XLEquityOptionStrikeParams ourRecord;
+      static readonly object ourLock = new object();
+      static XLEquityOptionStrikeParams GetTemplate()
       {
-         ourRecord = new XLEquityOptionStrikeParams();
+         if (ourRecord != null) return ourRecord;
+         lock (ourLock)
+         {
+            if (ourRecord == null)
+               ourRecord = new XLEquityOptionStrikeParams();
+            return ourRecord;
+         }
       }
 
-      public TStringView Symbol { get { return ourRecord.Symbol.GetRecordItemView(myHandle); } }
-      public TScalarView<int> Index { get { return ourRecord.Index.GetRecordItemView(myHandle); } }
+      public TStringView Symbol { get { return GetTemplate().Symbol.GetRecordItemView(myHandle); } }
+      public TScalarView<int> Index { get { return GetTemplate().Index.GetRecordItemView(myHandle); } }
    }
 
    public class XLEquityOptionSymbolParams : TFlatRecordT<XLEquityOptionSymbolParamsView>
@@ -74,14 +84,21 @@
       FlatHandle myHandle;
       public XLEquityOptionSymbolParamsView(FlatHandle flatHandle) { myHandle = flatHandle; }
 
-      static XLEquityOptionSymbolParams ourRecord;
-      static XLEquityOptionSymbolParamsView()
+      static volatile XLEquityOptionSymbolParams ourRecord;
+      static readonly object ourLock = new object();
+      static XLEquityOptionSymbolParams GetTemplate()
       {
-         ourRecord = new XLEquityOptionSymbolParams();
+         if (ourRecord != null) return ourRecord;
+         lock (ourLock)
+         {
+            if (ourRecord == null)
+               ourRecord = new XLEquityOptionSymbolParams();
+            return ourRecord;
+         }
       }
 
-      public TStringView Symbol { get { return ourRecord.Symbol.GetRecordItemView(myHandle); } }
-      public TStringView Type { get { return ourRecord.Type.GetRecordItemView(myHandle); } }
-      public TStringView Price { get { return ourRecord.Price.GetRecordItemView(myHandle); } }
+      public TStringView Symbol { get { return GetTemplate().Symbol.GetRecordItemView(myHandle); } }
+      public TStringView Type { get { return GetTemplate().Type.GetRecordItemView(myHandle); } }
+      public TStringView Price { get { return GetTemplate().Price.GetRecordItemView(myHandle); } }
    }
 }
